Simplify the control flow in the display column collection editor. In OnOK, the two calls that refresh the column's view sit under three nested null checks, and in ScanControls a trailing continue hides that recursion is the alternative to handling a control by name. Both should read directly, so later changes are safer. Behaviour must stay exactly the same, including which controls are scanned and when the view is refreshed.

OnOK exists to do two things: call OnSize and then Modified on the view of the selected column. Today those calls sit three levels deep, under separate checks of propGrid, dc and dc.View. None of the checks has an else branch, so each one only means that there is nothing to refresh. The reader still has to follow every closing brace to confirm that. ScanControls has a related problem at the end of its loop. After the switch, a continue skips the recursive call, so the choice between handling a control by name and descending into it depends on a jump placed just below a run of break statements.

In OnOK I want guard clauses that return early, with the two view calls left at the top level of the method. The check on propGrid has to stay separate and come first, because the next statement reads propGrid.SelectedObject. The checks on dc and dc.View can share one condition: the || operator short-circuits, so dc.View is read only when dc is not null. The comment about applying the layout belongs directly above the two calls that do it, rather than above a null check.

In ScanControls I prefer an else branch to an inverted condition with the recursion first. Inverting it would re-indent the whole switch for no gain in meaning, whereas an else states the alternative where the recursion already stands. Nothing follows the recursive call in the loop body, so dropping the continue cannot cause any extra work. The break statements still leave only the switch, and control then goes to the next iteration. I could also hold dc.View in a local variable, but the present code reads the property afresh for each call. OnSize might conceivably affect it, so I keep the separate reads.

Take a form where propGrid is set and SelectedObject is a string such as "abc". Under the present lines the as cast gives null, the inner block is skipped and no view is touched. Under the new lines dc is again null, the combined condition is true and the method returns before either call. If SelectedObject is instead a C1DisplayColumn whose View is not null, both versions call OnSize once and then Modified once, in that order. A column whose View is null leads to no call in either version, and so does a null propGrid.

A test should pin down those four OnOK cases, including the order of the two calls. For ScanControls, it should use a nested container and check that controls inside it are still reached, while a control handled by the switch is not descended into. The signatures, the propGrid field and the OnOK handler's parameters stay as they are, so nothing that relies on them has to change.

@@ -49,9 +49,11 @@
 							propGrid = (PropertyGrid) c;
 							break;
                     }
-                    continue;
                 }
-                ScanControls(c, objs);
+                else
+                {
+                    ScanControls(c, objs);
+                }
             }
         }
 
@@ -70,19 +72,20 @@
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
-            if (propGrid != null)
+            if (propGrid == null)
             {
-                C1DisplayColumn dc = propGrid.SelectedObject as C1DisplayColumn;
-                if (dc != null)
-                {
-                    // apply the layout (so changes reflect in grid when Design button pressed)
-                    if (dc.View != null)
-                    {
-                        dc.View.OnSize();
-                        dc.View.Modified();
-                    }
-                }
+                return;
             }
+
+            C1DisplayColumn dc = propGrid.SelectedObject as C1DisplayColumn;
+            if (dc == null || dc.View == null)
+            {
+                return;
+            }
+
+            // apply the layout (so changes reflect in grid when Design button pressed)
+            dc.View.OnSize();
+            dc.View.Modified();
         }
     }
 }
